The search text in GetAllAsync only ever looks at Description. Someone who knows a row's ID2 cannot find it by typing that number, and cannot ask for a run of numbers or leave out rows containing a word. Characters such as % and _ also act as wildcards, so searching for "50%" brings back rows that merely contain 50.

A whole number, or a range written like 10-20, should also match on ID2. A word with a leading minus should exclude the rows it would otherwise match. Everything typed should be taken literally. All words must still hold together.

GetAllAsync splits the search text into words and, for each non-empty word, adds a Where clause that runs LIKE with the word between two percent signs against Description. The clauses accumulate, so every word has to match. That is the whole search: ID2 is never consulted, there is no way to say "not this word", and the word goes into the pattern exactly as it arrives. The three gaps share one cause, which is that a word has no meaning beyond being a raw pattern fragment.

The ID2 gap matters most. The class gives rows their ID2 numbers, so a user who has such a number in hand will naturally type it in the search box. Take a row with ID2 12 and Description "car loan". Searching "12" builds the pattern %12% today, and the row is missed because its Description has no 12 in it. Under the new rules the pattern is the same, but the word also reads as the range from 12 to 12, and the row is returned through its ID2.

I keep the Description match for numbers instead of replacing it. Descriptions may well contain figures, and a search for "12" that finds "instalment 12 of 24" today has to keep finding it. So a numeric word becomes an OR between the text condition and the ID2 condition. The visible consequence is that a numeric search can return more rows than before, which is what is wanted. It never returns fewer, since a word made only of digits contains no wildcard.

A range is the same idea with two ends. "10-20" today only finds rows whose Description contains that exact text. Afterwards it also finds rows with ID2 from 10 to 20, both ends included, so ID2 10 and ID2 20 are in and ID2 21 is out unless its Description matches. I treat a single number as a range whose ends are equal, which leaves one numeric condition to write and test instead of two.

Not everything with a dash in it is a range. If either side fails to parse, or the first number is larger than the last, the word stays plain text. "1402-05" reads as 1402 and 5, which runs backwards, so it only searches Description as it does now. "1-2-3" fails because its second half is "2-3", and "12-" fails because its second half is empty. I prefer this quiet fallback to swapping the ends, because a backwards pair is more likely a date or a reference than a range.

Parsing uses int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only: no sign, no spaces, no thousands separators, and nothing that varies with the machine's regional settings. A digit string too long for an int, such as a phone number, fails to parse and remains a text search instead of raising an error. Digits from other scripts are not read as numbers unless FixString converts them beforehand, which still has to be checked. The price is one extra using for System.Globalization.

For exclusion I use a leading minus, a convention people know from other search boxes. Searching "rent -june" today asks for Descriptions containing both "rent" and the literal text "-june", which is rarely what anyone means. Afterwards it keeps the rent rows and drops those mentioning june. A minus on its own has nothing to exclude, so the length check leaves it as an ordinary text word. A caller who wants to find literal text beginning with a minus loses that ability, and I accept this as part of the requested behaviour.

The rule I want for exclusion is that putting a minus before a plain word gives its exact opposite: each row satisfies one of the two, never both. So "-12" drops the row with ID2 12 and also any row whose Description contains 12, and "-10-20" drops the whole range along with rows holding that text. An exclusion covering only one of the two conditions would be hard to explain, because the positive search would still show rows the negative one failed to remove.

That rule needs care with empty descriptions. In SQL a LIKE against null is neither true nor false, and negating it does not make it true, so a bare NOT LIKE could silently lose every row that has no Description. Such a row plainly does not contain the excluded word and should stay. I spell out the null check beside the negated LIKE, so the result does not hang on how a particular provider translates the negation. The positive branch needs no such check, because a null Description simply does not match there.

Wildcards are the third part. "50%" currently produces %50%%, which matches "500 monthly" as readily as "50% down". An underscore likewise matches any single character, so "a_b" finds "axb". With escaping, the first pattern becomes %50\%% and only a real percent sign after 50 qualifies. I also escape the opening square bracket, since SQL Server reads it as the start of a character set. The escape character itself is doubled first; doing it last would double the ones just inserted for the others.

I considered Contains on the string, which leaves the escaping to the provider. I stay with EF.Functions.Like because the query already relies on it, and its overload with an escape argument covers the need without changing the matching function. Filtering in memory after loading would make the rules easy to write, but it would fetch every row for each search. Composing Where clauses keeps the work in the database, and the existing loop already has the right shape for that.

The per-word logic moves into a helper that takes the current query and one word and returns the narrowed query. The loop keeps its check for empty words, so the helper can safely read the first character. A null search still yields no words and therefore no filter, and the status condition after the loop is untouched. The signature of GetAllAsync stays as it is, so existing calls compile unchanged and pick up the richer search through the same string argument.

One assumption needs checking: FixString and SplitString run before the loop, and the minus has to survive both. SplitString probably breaks on whitespace; if it also broke on dashes, "10-20" would arrive as two separate numbers and the exclusion mark would vanish. Several comments also stop being true, because they describe the search as a Description filter only. The header, the class summary, the method summary and the notes around the loop therefore need to describe the new rules.

Tests should pin the boundaries: "12" finding a row by ID2 alone and another by Description alone, "10-20" including both ends, and "20-10" behaving as text. They should check that "rent" and "-rent" together account for every row exactly once, with a null Description among them, and that the same holds for "12" and "-12". "50%" must not find "500 monthly". These are best run against a relational database, because LIKE and its escape handling are what is being tested, and an in-memory substitute may treat them differently.

@@ -6,11 +6,15 @@
  * business objects by one nested mapper instance, which serves both MapFromDatabase and
  * MapToDatabase. Most failures are logged through ErrorLogInstance and become a fallback return
  * value (0 or null) instead of an exception.
+ * The search text of GetAllAsync is read word by word: a word is literal text to find in
+ * Description, a whole number or a range such as 10-20 also matches on ID2, and a leading minus
+ * excludes the rows that the rest of the word would match.
  */
 using JallaLio.Model;
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,8 +31,8 @@
 namespace JallaLio.Persistence.Repository.Accounting.Aghsat
 {
     /// <summary>
-    /// Adds ID2 numbering and Description or Status queries on top of the generic sync repository
-    /// base.
+    /// Adds ID2 numbering, a word search over Description and ID2, and Status queries on top of the
+    /// generic sync repository base.
     /// </summary>
     internal class AghsatShPersistanceRepository : PersistenceSyncRepository<AghsatShBusiness, AghsatSh>, IAghsatShRepository
     {
@@ -147,6 +151,8 @@
         }
 
         /// <summary>
+        /// Returns the rows that satisfy every word of the search text and have the given status.
+        /// FilterByWord describes what a single word means.
         /// Returns null both on cancellation and on errors. An OperationCanceledException is
         /// rethrown to the caller.
         /// </summary>
@@ -157,19 +163,19 @@
             try
             {
                 // A null search leaves sr null, which the loop below treats as an empty list, so
-                // no Description filter is added.
+                // no word filter is added.
                 List<string> sr = search?.FixString()?.SplitString();
                 if (token.IsCancellationRequested)
                     return null;
 
                 var tbl = _Db.AghsatSh.AsQueryable();
-                // Each non-empty word adds its own LIKE '%word%' condition on Description. All
-                // words must match: the words "rent" and "june" keep only rows whose Description
-                // contains both.
+                // Each non-empty word adds its own condition, and all of them must hold: the words
+                // "rent" and "june" keep only rows whose Description contains both, while "rent"
+                // and "-june" keep the rent rows that do not mention june.
                 foreach (var word in sr ?? new List<string>())
                 {
                     if (!string.IsNullOrEmpty(word))
-                        tbl = tbl.Where(p => EF.Functions.Like(p.Description, $"%{word}%"));
+                        tbl = FilterByWord(tbl, word);
                 }
                 // A null status means rows of any status are returned.
                 if (status != null)
@@ -221,6 +227,77 @@
                     await db.DisposeAsync();
                 }
             }
+        }
+
+        /// <summary>
+        /// Placed before a LIKE wildcard so that the wildcard is taken literally.
+        /// </summary>
+        private const string LikeEscape = "\\";
+
+        /// <summary>
+        /// Narrows the rows by one non-empty search word. Putting a minus before a plain word gives
+        /// its exact opposite: every row satisfies one of the two and never both.
+        /// </summary>
+        private static IQueryable<AghsatSh> FilterByWord(IQueryable<AghsatSh> rows, string word)
+        {
+            // A lone minus has nothing to exclude, so it stays an ordinary text word.
+            bool exclude = word.Length > 1 && word[0] == '-';
+            string text = exclude ? word.Substring(1) : word;
+            string pattern = $"%{EscapeLike(text)}%";
+            bool isRange = TryReadId2Range(text, out int first, out int last);
+
+            if (exclude)
+            {
+                // A row without a Description does not contain the word, so it must be kept; NOT
+                // LIKE alone would not be true for a null.
+                rows = rows.Where(p => p.Description == null
+                    || !EF.Functions.Like(p.Description, pattern, LikeEscape));
+                if (isRange)
+                    rows = rows.Where(p => p.ID2 < first || p.ID2 > last);
+                return rows;
+            }
+
+            if (isRange)
+            {
+                return rows.Where(p => EF.Functions.Like(p.Description, pattern, LikeEscape)
+                    || (p.ID2 >= first && p.ID2 <= last));
+            }
+            return rows.Where(p => EF.Functions.Like(p.Description, pattern, LikeEscape));
+        }
+
+        /// <summary>
+        /// Reads "12" as the range 12 to 12 and "10-20" as 10 to 20, both ends included. Anything
+        /// else, a backwards range among them, gives false and is only searched as text.
+        /// </summary>
+        private static bool TryReadId2Range(string text, out int first, out int last)
+        {
+            int dash = text.IndexOf('-');
+            string firstText = dash < 0 ? text : text.Substring(0, dash);
+            string lastText = dash < 0 ? text : text.Substring(dash + 1);
+
+            last = 0;
+            return TryReadId2(firstText, out first)
+                && TryReadId2(lastText, out last)
+                && first <= last;
+        }
+
+        /// <summary>
+        /// Accepts plain digits only; a number too large for ID2 gives false.
+        /// </summary>
+        private static bool TryReadId2(string text, out int id2)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id2);
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards. The escape character itself has to be doubled first.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_")
+                .Replace("[", LikeEscape + "[");
         }
 
         private class mapper : IItemAsyncMapper<AghsatShBusiness, AghsatSh>, IItemAsyncMapper<AghsatSh, AghsatShBusiness>
